The diary persister can only page by moving. GetNext, GetPrev and GetLast shift the paging index, and nothing reports where it stands. A diary view therefore cannot enable or disable its arrows, or redisplay the current page, without moving. It also cannot jump to the first entry, or to an entry it has just shown by id. Reset and Init also leave the index where it was, so it can point past an emptied list.

Wanted:
- Read-only queries for the current entry and for whether a next or previous entry exists.
- Jumps to the first entry and to an entry by its id.
- The index put back on the first entry whenever the data is loaded or reset.

The persister keeps a list of diary entries and an integer, m_curShowingIdx, that marks the entry being shown. Three methods move it. GetNext moves forward only when the list has more than idx + 1 entries. GetPrev moves back only when the index is above zero. GetLast jumps to Count - 1 whenever the list is not empty and the index does not equal Count, because its check against Count is true in every other case. Every call that reveals anything about the position also changes it. There is no way to ask "is there a next page?" without stepping onto it.

That matters for a diary view. The diary controller adds an entry with AddDiaryUnit and then tells a view to show that entry by its m_id. The paging index knows nothing about that jump. If the player then presses "previous", GetPrev steps back from wherever the index happened to be, not from the entry on screen. A view that wants to grey out arrows has a harder choice. It can call GetNext and undo the step with GetPrev, which is clumsy and wrong at the ends. Or it can keep its own copy of the count and index, which duplicates state the persister already owns.

There is also a real hazard around the index's lifetime. Reset replaces m_data with a fresh, empty NoteDiaryData but leaves m_curShowingIdx untouched. Init loads new data the same way. Suppose the list had three entries and the index sat at 2, and then Reset runs. The list is now empty but the index is still 2. The next GetPrev passes its idx > 0 test, decrements to 1, and indexes m_units[1] on an empty list, which throws ArgumentOutOfRangeException. GetNext is safe only because 0 > 3 fails. The header comment says the paging index is not saved, so the only sensible value after loading or resetting is the first entry.

I want to add a small set of paging operations beside the existing ones, and leave the IDiaryPersister members alone. HasNext and HasPrev answer exactly the questions that GetNext and GetPrev currently ask inside their if statements. GetCurrent returns the entry at the index without moving, or null when the list is empty. GetFirst mirrors GetLast: it returns null on an empty list, and otherwise sets the index to 0 and returns that entry. MoveTo takes a diary id, finds where that entry sits, moves the index there and returns it. It returns null and leaves the index alone when the id is unknown. With MoveTo, a caller that shows an entry by id can line the pager up with what is on screen.

Finding an entry by id belongs with the data, next to Exists. So NoteDiaryData gets an IndexOf(string diaryId) that returns m_units.FindIndex on the same id comparison Exists uses, giving -1 when nothing matches. I am leaving Exists as it is rather than rewriting it on top of IndexOf. Its behaviour is already right, and NoteSolutionData has an identical copy that I do not want to drift from. Adding a method to a serializable class changes no fields, so the saved file keeps the same shape.

GetNext and GetPrev should not keep their own copies of the conditions that HasNext and HasPrev now express. I will make their if statements call the new queries. The conditions stay character-for-character the same, Count > idx + 1 and idx > 0, so their results do not change. Callers get a guarantee that matters for a UI: when HasNext reports true, GetNext returns an entry, and when it reports false, GetNext returns null. The worked comment above GetNext, about three entries and index 1, remains accurate.

For the lifetime problem, Reset sets m_curShowingIdx to 0 right after creating the empty data. Init does the same right after the load, before the null check. When the load fails, Init calls Reset, which sets it to 0 again; that is harmless. Zero is what the field's doc comment already promises as the start. That comment now also needs to list GetFirst and MoveTo among the movers and say that Init and Reset put it back to 0, or it would be incomplete. The file header also claims the index is not part of the saved data. I am keeping that and adding that loading and resetting rewind it, and that callers can query and jump as well as step.

I considered changing GetLast so that it returns null when already on the last entry. Its check against Count looks as if that was the intent. But the diary controller and views probably depend on it returning the last entry today, and the task is to add, not to alter results. GetFirst therefore copies GetLast's actual behaviour: it always returns the first entry when one exists, even when the index is already there. I also considered making AddDiaryUnit move the index to the new entry. That would silently change what GetNext and GetPrev return for existing callers. MoveTo lets a caller opt in instead.

Now a concrete case. Take entries "a", "b", "c" with the index at 1. HasNext is true (3 > 2) and HasPrev is true (1 > 0). GetCurrent returns "b" and the index stays at 1. MoveTo("c") sets the index to 2 and returns "c". After that HasNext is false (3 > 3 fails), and GetNext returns null exactly as it does today. MoveTo("z") returns null and the index stays at 2. GetFirst returns "a" and sets the index to 0. HasPrev is then false and GetPrev returns null, again unchanged.

The reset case: same three entries, index at 2, and Reset runs. Today the index stays 2 and the next GetPrev throws on the empty list. With the change the index is 0. GetPrev returns null, GetCurrent returns null, GetFirst and GetLast return null, and HasNext and HasPrev are both false. If a view adds one entry afterwards, GetCurrent returns it at index 0 and HasNext stays false.

Some edge cases need a decision. GetCurrent checks the index against Count rather than only against emptiness. That one comparison covers the empty list, and it would also cover any future path that shrinks the list. The index never goes negative: GetPrev only decrements from above zero, and MoveTo only assigns when IndexOf returns a real position. IndexOf with a null id simply finds nothing unless some entry has a null id, which FindIndex handles without throwing. Everything still assumes Init has run first, as the header already states. The new methods dereference m_data just as the existing ones do.

A test should cover several things. HasNext and HasPrev must agree with whether GetNext and GetPrev return non-null, at every position of a three-entry list and on an empty one. GetCurrent and the Has queries must never move the index. MoveTo must land on the right position for a known id and leave the index untouched for an unknown one. After reaching the end and calling Reset, GetPrev must return null instead of throwing. Init over a fake serializer that yields a populated list must start at the first entry, with GetCurrent returning that entry.

@@ -2,7 +2,9 @@
  * Defines the serializable entry lists for the diary and for note solutions, and a persister that
  * loads, saves and pages through the diary list. Init must run before any other persister call,
  * because m_data is set only by Init or Reset. Adding an entry changes only memory, and it reaches
- * disk on the next Save. The paging index is not part of the saved data.
+ * disk on the next Save. The paging index is not part of the saved data; Init and Reset put it
+ * back on the first entry. Besides stepping with GetNext, GetPrev and GetLast, callers can ask
+ * where the index stands without moving it, jump to the first entry, or jump to an entry by its id.
  */
 using Norvelix.Serialization;
 using System.IO;
@@ -39,6 +41,13 @@
 			m_units = new System.Collections.Generic.List<DiaryUnitData>();
 		}
 
+		/// <summary>
+		/// Returns the position of the entry with the given id, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string diaryId) {
+			return m_units.FindIndex(x => x.m_id == diaryId);
+		}
+
 		public System.Collections.Generic.List<DiaryUnitData> m_units;
 
 		public bool Exists(string diaryId) {
@@ -54,7 +63,8 @@
 
 		private NoteDiaryData m_data;
 		/// <summary>
-		/// Starts at 0, the first entry, and is moved by GetNext, GetPrev and GetLast.
+		/// Starts at 0, the first entry, and is moved by GetNext, GetPrev, GetFirst, GetLast and MoveTo.
+		/// Init and Reset set it back to 0.
 		/// </summary>
 		private int m_curShowingIdx;
 
@@ -64,11 +74,13 @@
 
 		public void Reset(IDataSerializer serializer) {
 			m_data = new NoteDiaryData();
+			m_curShowingIdx = 0;
 			Save(serializer);
 		}
 
 		public void Init(IDataSerializer serializer) {
 			m_data = serializer.Load<NoteDiaryData>(GetPath());
+			m_curShowingIdx = 0;
 			if (m_data == null) {
 				Debug.Log("note diary data doesnt exist, create new");
 				// A missing file therefore results in an empty list that is written out at once.
@@ -92,7 +104,7 @@
 		public DiaryUnitData GetNext() {
 			// With 3 entries and the index at 1, GetNext moves to 2 and returns the third entry;
 			// called again, 3 > 3 fails and it returns null without moving.
-			if (m_data.m_units.Count > m_curShowingIdx + 1) {
+			if (HasNext()) {
 				m_curShowingIdx += 1;
 				return m_data.m_units[m_curShowingIdx];
 			}
@@ -101,7 +113,7 @@
 
 		public DiaryUnitData GetPrev() {
 
-			if (m_curShowingIdx > 0) {
+			if (HasPrev()) {
 				m_curShowingIdx -= 1;
 				return m_data.m_units[m_curShowingIdx];
 			}
@@ -122,5 +134,57 @@
 			return null;
 		}
 		#endregion
+
+		#region paging queries
+		/// <summary>
+		/// Returns the entry at the paging index without moving it, or null when the diary is empty.
+		/// </summary>
+		public DiaryUnitData GetCurrent() {
+			if (m_curShowingIdx >= m_data.m_units.Count) {
+				return null;
+			}
+			return m_data.m_units[m_curShowingIdx];
+		}
+
+		/// <summary>
+		/// True when GetNext would return an entry. Does not move the paging index.
+		/// </summary>
+		public bool HasNext() {
+			return m_data.m_units.Count > m_curShowingIdx + 1;
+		}
+
+		/// <summary>
+		/// True when GetPrev would return an entry. Does not move the paging index.
+		/// </summary>
+		public bool HasPrev() {
+			return m_curShowingIdx > 0;
+		}
+
+		/// <summary>
+		/// Moves the paging index to the first entry and returns it, or null when the diary is empty.
+		/// </summary>
+		public DiaryUnitData GetFirst() {
+			if (m_data.m_units.Count == 0) {
+				return null;
+			}
+
+			m_curShowingIdx = 0;
+			return m_data.m_units[m_curShowingIdx];
+		}
+
+		/// <summary>
+		/// Moves the paging index to the entry with the given id and returns it.
+		/// Returns null and leaves the index alone when no entry has that id.
+		/// </summary>
+		public DiaryUnitData MoveTo(string diaryId) {
+			var idx = m_data.IndexOf(diaryId);
+			if (idx < 0) {
+				return null;
+			}
+
+			m_curShowingIdx = idx;
+			return m_data.m_units[m_curShowingIdx];
+		}
+		#endregion
 	}
 }
